Removing a setpoint from the contour plot can damage the ones that stay. Removal looks for the x, y and z values separately, each among all stored values of its axis, so when setpoints share equal values the three pieces can come from different setpoints. The remaining points are then paired wrongly, and the plot shows positions nobody measured.

Removing a setpoint should take out exactly one stored setpoint that matches on all three values, the first if there are several. If none matches as a whole, nothing should be removed. Adding, counting, clearing and rendering should otherwise behave as today.

The stored data is three lists of `IPWSetpointSingleValue`, one per axis, and the only thing tying a setpoint together is its position: entry i of each list is meant to belong to the same setpoint. `StoreSetpoint` honours that, because it appends to all three under `m_LockObject`. Everything that draws the plot relies on it too, since the arrays handed on for rendering are built one list at a time.

`RemoveSetpoint` does not honour it. It asks whether `m_lstXAxis` contains the x value, whether `m_lstYAxis` contains the y value and whether `m_lstZAxis` contains the z value, and then calls `Remove` on each list. Each `Remove` drops the first equal entry in its own list, and nothing checks that the three entries sit at the same index. If they don't, every entry between the different positions shifts on one axis and not on another.

Take three setpoints stored in order: (1, 10, 80), (2, 20, 85) and (1, 30, 90), where the two x values of 1 compare equal. Removing the third one finds 1 at index 0 of the x list, 30 at index 2 of the y list and 90 at index 2 of the z list. What remains is x = 2, 1, y = 10, 20 and z = 80, 85, which plots as (2, 10, 80) and (1, 20, 85). Neither of those was ever stored. The right answer is (1, 10, 80) and (2, 20, 85).

The second bad case is a removal that should do nothing. With (1, 10, 80) and (2, 20, 85) stored, asking to remove (1, 20, 85) passes all three `Contains` checks, because each value exists somewhere. The lists then shrink to x = 2, y = 10, z = 80, so two good setpoints turn into one invented one. Here even the count is wrong: it drops to 1 when it should stay at 2.

How often this happens depends on how `IPWSetpointSingleValue` compares. If its implementations compare by number, any grid of setpoints at a constant x or y runs into it, and such grids are probably the normal input for a map like this. If they compare by reference, it takes a value object shared between setpoints. That still has to be checked, but the fix should not depend on the answer: storage that can come apart is the weakness in either case.

The smallest repair would keep the three lists and search for an index i where all three match, then call `RemoveAt(i)` on each. That fixes the symptom, but leaves the invariant as a convention every method must remember. I prefer to make it structural: one list, `m_lstSetpoints`, whose entries each hold the x, y and z of one setpoint. Then no operation can separate them, and lengths that differ between axes become impossible instead of merely avoided.

The entry is a small private nested class, `StoredSetpoint`, with three get-only properties and a `Matches` method. It is needed only inside this class, so nothing public appears. It keeps the value objects and not copies of their numbers. The present rendering reads `value.Value` when the arrays are built, not when a setpoint is stored, and copying the doubles on arrival would quietly change that for any value object whose number moves later.

`Matches` uses `EqualityComparer<IPWSetpointSingleValue>.Default`, which is what `List.Contains` and `List.Remove` use for the same element type. So the meaning of equal stays what it is now, whichever way the implementations define it. Comparing `Value` doubles directly would be tempting, but it would start matching different objects with the same number, should the type compare by reference, and that is a separate decision. The default comparer also handles null: a stored value is never null, so a null argument matches nothing, just as `Contains` finds no null today.

`RemoveSetpoint` then becomes a `FindIndex` with `Matches` and a `RemoveAt` when the index is not negative, all inside the same lock. In the first example the first entry agrees on x but not on y, the second agrees on nothing, and the third matches, so index 2 goes and the other two are untouched. In the second example no entry matches on all three, `FindIndex` gives -1 and both setpoints stay. When two identical setpoints are stored, one call removes the first and leaves the other, so adding the same point twice still takes two removals.

The other uses of the lists follow. `SetpointCount` returns the length of the single list, `ClearSetpoints` clears that one list next to the image bytes and the invalid flag, and `StoreSetpoint` adds one entry after its null and NaN checks. Those checks stay as they are; only their comment has to change, because it justifies them by the lists keeping equal lengths, and what they ensure from now on is that every stored entry has three values.

Rendering still needs three separate arrays, so `GetValuesArray` stays, but it takes a function choosing the axis in place of a list. All three calls run under one lock in `UpdateEffMap`, over the same list in the same order, so the arrays always have equal lengths and index i means one setpoint in each. The null check on its argument goes, because there is no list argument any more and the field is always initialised. With nothing stored it still returns an empty array.

One reader needs a little more care. The failure branch in `UpdateEffMap` tests `m_lstXAxis.Count >= 3` without taking the lock, although other threads may be adding to the list. It has to be rewritten for the new list anyway, and `SetpointCount` gives the same number under the lock. The lock blocks inside the `try` have been left by the time the handler runs, so this cannot deadlock, and the threshold of three stays.

Callers should notice nothing apart from correct removals. The map control holds the plot in a private field, forwards the fixed ranges and display options to it and reads `Image` when that property is announced; none of that touches how points are stored. An existing test expects `SetpointCount` to be 2 for a mapping sheet, and that still counts one per stored setpoint.

A test should go through `IPWSetpointProcessor` and cover both examples. The mismatched removal is easy to pin with `SetpointCount`, which must stay at 2 where the present lines give 1. The shared x value is less obvious, because the count is 2 both before and after the fix; that test has to look at which x, y and z remain together, in order. A third case worth having is the duplicate setpoint, where one removal leaves exactly one copy. The value objects in these tests should compare equal by number, or be shared instances, otherwise the old behaviour would pass them too.

@@ -20,15 +20,47 @@
     /// </summary>
     public class ContourPlot : Core.Property.PropertyChanged, IPWSetpointProcessor
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The x, y and z values of one setpoint, stored and removed as a unit. The value objects
+        /// are kept rather than their numbers, so each render reads their current Value.
+        /// </summary>
+        private sealed class StoredSetpoint
+        {
+            public StoredSetpoint(IPWSetpointSingleValue xValue, IPWSetpointSingleValue yValue, IPWSetpointSingleValue zValue)
+            {
+                X = xValue;
+                Y = yValue;
+                Z = zValue;
+            }
+
+            public IPWSetpointSingleValue X { get; }
+            public IPWSetpointSingleValue Y { get; }
+            public IPWSetpointSingleValue Z { get; }
+
+            /// <summary>
+            /// Gets whether all three values equal the given ones. An entry that agrees on only
+            /// one or two axes is a different setpoint.
+            /// </summary>
+            public bool Matches(IPWSetpointSingleValue xValue, IPWSetpointSingleValue yValue, IPWSetpointSingleValue zValue)
+            {
+                var comparer = EqualityComparer<IPWSetpointSingleValue>.Default;
+                return comparer.Equals(X, xValue)
+                    && comparer.Equals(Y, yValue)
+                    && comparer.Equals(Z, zValue);
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// The three lists are parallel, so entry i of each belongs to the same setpoint.
-        /// StoreSetpoint appends to all three together under m_LockObject.
-        /// </summary>
-        private List<IPWSetpointSingleValue> m_lstXAxis = new List<IPWSetpointSingleValue>();
-        private List<IPWSetpointSingleValue> m_lstYAxis = new List<IPWSetpointSingleValue>();
-        private List<IPWSetpointSingleValue> m_lstZAxis = new List<IPWSetpointSingleValue>();
+        /// One entry per stored setpoint, in the order they were added. Access it only under
+        /// m_LockObject.
+        /// </summary>
+        private List<StoredSetpoint> m_lstSetpoints = new List<StoredSetpoint>();
 
         /// <summary>
         /// This is an auto-reset event, so each Set releases the render loop once. Several Sets
@@ -222,7 +254,7 @@
                 lock (m_LockObject)
                 {
                     // Only setpoints whose three values were all non-NaN are counted.
-                    return m_lstXAxis.Count;
+                    return m_lstSetpoints.Count;
                 }
             }
         }
@@ -288,9 +320,7 @@
             // null until the next render.
             lock (m_LockObject)
             {
-                m_lstXAxis.Clear();
-                m_lstYAxis.Clear();
-                m_lstZAxis.Clear();
+                m_lstSetpoints.Clear();
                 m_imageByteStream = null;
                 m_InvalidData = false;
             }
@@ -306,8 +336,8 @@
         /// <param name="zValue">the Z Setpoint</param>
         private void StoreSetpoint(IPWSetpointSingleValue xValue, IPWSetpointSingleValue yValue, IPWSetpointSingleValue zValue)
         {
-            // A null or NaN value in any channel drops the whole setpoint, so the three lists keep
-            // equal lengths.
+            // A null or NaN value in any channel drops the whole setpoint, so every stored entry
+            // has three values.
             if (xValue == null || double.IsNaN(xValue.Value))
             {
                 return;
@@ -325,9 +355,7 @@
 
             lock (m_LockObject)
             {
-                m_lstXAxis.Add(xValue);
-                m_lstYAxis.Add(yValue);
-                m_lstZAxis.Add(zValue);
+                m_lstSetpoints.Add(new StoredSetpoint(xValue, yValue, zValue));
             }
         }
 
@@ -340,25 +368,15 @@
         /// <param name="zValue">The Z Value Setpoint</param>
         private void RemoveSetpoint(IPWSetpointSingleValue xValue, IPWSetpointSingleValue yValue, IPWSetpointSingleValue zValue)
         {
-            // Nothing is removed unless each value is found in its own list. List.Remove then
-            // drops only the first matching entry in each.
+            // Only the first entry that matches on all three values is removed. Values that are
+            // stored, but belong to different setpoints, remove nothing.
             lock (m_LockObject)
             {
-                if (!m_lstXAxis.Contains(xValue))
-                {
-                    return;
-                }
-                else if (!m_lstYAxis.Contains(yValue))
-                {
-                    return;
-                }
-                else if (!m_lstZAxis.Contains(zValue))
-                {
-                    return;
-                }
-                m_lstXAxis.Remove(xValue);
-                m_lstYAxis.Remove(yValue);
-                m_lstZAxis.Remove(zValue);
+                int index = m_lstSetpoints.FindIndex(stored => stored.Matches(xValue, yValue, zValue));
+                if (index >= 0)
+                {
+                    m_lstSetpoints.RemoveAt(index);
+                }
             }
         }
 
@@ -401,9 +419,9 @@
                     // holding it. Setpoints added meanwhile appear in the following render.
                     lock (m_LockObject)
                     {
-                        x = GetValuesArray(m_lstXAxis);
-                        y = GetValuesArray(m_lstYAxis);
-                        z = GetValuesArray(m_lstZAxis);
+                        x = GetValuesArray(stored => stored.X);
+                        y = GetValuesArray(stored => stored.Y);
+                        z = GetValuesArray(stored => stored.Z);
                     }
 
                     // result[0] holds the image bytes; result[1] holds a 1-by-1 double flag.
@@ -429,7 +447,7 @@
             catch (Exception ex)
             {
                 // With fewer than three points, a failure is neither flagged nor reported.
-                if (m_lstXAxis.Count >= 3)  //As a minimum a triangle is required. Prevent exceptions in MATLAB
+                if (SetpointCount >= 3)  //As a minimum a triangle is required. Prevent exceptions in MATLAB
                 {
                     lock (m_LockObject)
                     {
@@ -462,20 +480,15 @@
         }
 
         /// <summary>
-        /// A null list yields an empty array. Callers hold m_LockObject while passing the shared
-        /// lists.
-        /// </summary>
-        private double[] GetValuesArray(List<IPWSetpointSingleValue> setpointSingleValues)
+        /// Reads one axis of every stored setpoint, in stored order. Callers hold m_LockObject
+        /// across all three axes, so entry i of each array belongs to the same setpoint.
+        /// </summary>
+        private double[] GetValuesArray(Func<StoredSetpoint, IPWSetpointSingleValue> axis)
         {
             List<double> lstValues = new List<double>();
-            if(setpointSingleValues == null)
-            {
-                return lstValues.ToArray();
-            }
-
-            foreach(var value in setpointSingleValues)
-            {
-                lstValues.Add(value.Value);
+            foreach(var stored in m_lstSetpoints)
+            {
+                lstValues.Add(axis(stored).Value);
             }
             return lstValues.ToArray();
         }
